Each time a reading is queued, its table is emptied first, so the energy meter readers can only ever show the latest sample. Anyone who wants to follow power over a short run of polls has to copy the row out after every read. Let a reader be told to keep a limited number of recent samples for each reading, dropping the oldest once the limit is reached. Samples kept for one node must not carry over when a different node is queued. A negative limit should be rejected. Readers that do not ask for this must behave exactly as they do today.

All three queue methods begin the same way: they call Clear on the table for their reading and then hand QueueAction a deferred read. The callback that follows adds one row. A table therefore shows the newest sample and nothing else, and the comment in QueueActualPowerRead says as much: the point of clearing first is that no samples from an earlier poll remain.

That is a sensible default for a display of the present value, but it makes the table useless for seeing movement. A caller that wants the last few power samples has to copy the row out between the callback and the next queue call, and do that separately for each reading. The storage is already a DataTable that can hold many rows; only the unconditional Clear stands in the way.

The simplest idea is to skip the Clear on request. I don't want that alone, because the append methods never remove anything, so a reader polled for a long time would grow its table without end. The wish is for a bounded window, so the option has to be a number, and something has to enforce that number.

Where to enforce it matters. I could trim in the queue method down to one less than the limit and leave room for the coming row. But the read is deferred, so two or three queue calls made before any callback would each trim the same old rows, and the callbacks would then push the table past the limit. Trimming right after a row is appended has no such hole: whatever the order of queue calls and callbacks, the table is back within the limit when the append returns.

Enforcing at the append also decides the shape of the option. A limit passed as an argument to a queue method would have to travel through the read and handle methods to reach the append, and those are protected virtual methods that a derived class may override. PowerMeterReader derives from ActualPowerReader, so I leave those signatures alone. A property on the reader, RetainedSamples, is readable from both ends and changes no existing method.

I put the property on ActualPowerReader because UnitEnergyReader inherits from it through ExtendedMeterReader. One setting then covers all three tables of that reader. Separate limits per reading would be possible, but they would triple the surface for little gain, and a single rule per reader is easier to explain. PowerMeterReader gets the option by inheritance and, with the property left alone, keeps its present behaviour.

Zero is the default and means today's behaviour in full: the table is cleared on every queue call and never trimmed on append. That second half is deliberate. The comment on the total-unit append method says that callbacks arriving without a queue call in between accumulate rows, and a default of one would quietly end that. So one and zero are different settings: one caps the table at a single row at all times, while zero only clears when a read is queued. A negative number has no meaning here, and the setter throws ArgumentOutOfRangeException for it, leaving the earlier value in place.

Take the power table with a limit of 3 and four polls of the same node that yield 500, 510, 505 and 498. Today each queue call empties the table, so after the fourth callback it holds only 498. With the limit set, the first three rows stay, the fourth append brings the count to four, and the oldest row is removed, which leaves 510, 505, 498 in arrival order. With the property at zero, the same four polls still end with 498 alone.

Nodes need care. Every queue method takes a NetworkNode, yet a row is added with the sample value only, so nothing in the table says which node it came from. Clearing on every call hides that today. If rows simply stayed, polling one node and then another would blend their values into one series that nobody could separate. So I remember, per reading, the node last queued, and keep the rows only when the next call names the same one. With a limit of 3, if the first node gives 500 and 510 and a second node is queued next, the table is cleared at that call and the second node starts its own run.

I compare nodes with object.Equals, so a NetworkNode that defines its own equality is respected and otherwise the instance counts. Callers probably pass the same instance from poll to poll, but that still has to be checked. If some caller builds a fresh node object each time without value equality, its rows are cleared on every call, which is exactly what it gets now. That is the harmless direction to be wrong in. The node is recorded even while retention is off, so switching the option on between two polls of one node keeps the row already there.

One limit remains. If a second node is queued while a read for the first is still outstanding, the late callback appends its row after the clear. This happens today as well, but with retention the stray row can stay for longer. Telling such rows apart would need the node to reach the append method, through the virtual methods I want to leave untouched. Another consequence deserves a line in the property's documentation: when a read brings no answer, the old rows are still there, so a non-empty table no longer proves that the last read succeeded.

Because the three readings share the rule, I want it written once. One protected helper readies a table before a read, and another appends a sample and trims. The existing append methods keep their names and parameters and simply delegate. Rows.Add takes objects, so passing the int or sbyte through an object parameter hands the table the same boxed value as before. Lowering the limit takes effect at the next append, where a loop rather than a single removal drops however many rows are over.

Several comments become false and have to change with the behaviour: the file header that says a queue method clears its table, the note about clearing in QueueActualPowerRead, the remark in QueueUnitOfEnergyRead about which table is cleared, and the summary about accumulating rows. The remark that the total table keeps its rows until its own queue method runs also needs the retention case spelled out. The node lookup and the argument exception need System and System.Collections.Generic alongside System.Data.

Tests should pin down the default first: two queue calls with a sample each leave one row, and two callbacks after one queue call leave two. With a limit of 3, four samples for one node should leave the last three in order, and three queue calls made before four callbacks should still end at three rows. Queuing another node should empty only the table of that reading. Lowering the limit from 3 to 1 should leave a single row after the next sample, returning to zero should bring back clearing at the next queue call, and minus one should throw.

@@ -1,11 +1,15 @@
 /*
  * Layers polling of power and energy-unit readings over EnergyCounterReader. Each reader's
  * constructor registers one DataTable per reading in FeatureData, keyed and column-named by the
- * reading's name, so the tables must exist before any Queue method runs. A Queue method clears its
- * table's rows, then hands QueueAction a deferred ReadMemoryBank call. That call's callback
- * decodes the message bytes and appends one row. UnitEnergyReader inherits the actual-power table
- * through ExtendedMeterReader, so it holds three tables.
+ * reading's name, so the tables must exist before any Queue method runs. A Queue method readies its
+ * table, then hands QueueAction a deferred ReadMemoryBank call. That call's callback decodes the
+ * message bytes and appends one row. By default readying a table clears its rows; a reader whose
+ * RetainedSamples is set keeps that many recent rows per reading for as long as the same node is
+ * queued. UnitEnergyReader inherits the actual-power table and the retention setting through
+ * ExtendedMeterReader, so it holds three tables under one limit.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -18,6 +22,36 @@
 /// </summary>
 internal class ActualPowerReader : EnergyCounterReader
 {
+    #region Sample Retention
+
+    // The node each reading was last queued for, keyed like FeatureData. The rows do not name
+    // their node, so this is what stops one node's samples from being kept among another's.
+    private readonly Dictionary<string, NetworkNode> lastQueuedNodes = new Dictionary<string, NetworkNode>();
+
+    private int retainedSamples;
+
+    /// <summary>
+    /// How many recent samples each reading's table keeps across polls of the same node. Zero, the
+    /// default, clears the table whenever its reading is queued and never trims it. A lower limit
+    /// takes effect when the next sample arrives. While samples are retained, a read that brings
+    /// no answer leaves the earlier rows in place.
+    /// </summary>
+    internal int RetainedSamples
+    {
+        get { return retainedSamples; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of retained samples cannot be negative.");
+            }
+
+            retainedSamples = value;
+        }
+    }
+
+    #endregion
+
     #region Constructor
 
     public ActualPowerReader(ICommunicationManager commManager)
@@ -36,9 +70,9 @@
 
     internal void QueueActualPowerRead(NetworkNode node)
     {
-        // Clearing first means that once the callback runs, the table holds only this read's
-        // result and no samples from an earlier poll.
-        FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Clear();
+        // Unless samples are retained, this clears the table, so that once the callback runs it
+        // holds only this read's result and no samples from an earlier poll.
+        PrepareSamples(FeatureSet.EnergyMeter.ActualPowerConsumption, node);
         QueueAction(() => ReadActualPowerBank(node), FeatureSet.EnergyMeter.ActualPowerConsumption, ReadWriteStatus.Read, node);
     }
 
@@ -62,7 +96,46 @@
 
     protected void AppendActualPower(int actualPowerConsumption)
     {
-        FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Rows.Add(actualPowerConsumption);
+        AddSample(FeatureSet.EnergyMeter.ActualPowerConsumption, actualPowerConsumption);
+    }
+
+    /// <summary>
+    /// Readies a reading's table for a read of the given node. The rows stay only when samples are
+    /// retained and the reading was last queued for the same node; otherwise the table is cleared.
+    /// </summary>
+    protected void PrepareSamples(string readingName, NetworkNode node)
+    {
+        NetworkNode previousNode;
+        bool sameNode = lastQueuedNodes.TryGetValue(readingName, out previousNode)
+            && object.Equals(previousNode, node);
+        lastQueuedNodes[readingName] = node;
+
+        if (RetainedSamples == 0 || !sameNode)
+        {
+            FeatureData[readingName].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Appends one sample to a reading's table and, when samples are retained, drops the oldest
+    /// rows beyond the limit.
+    /// </summary>
+    protected void AddSample(string readingName, object sample)
+    {
+        DataTable samples = FeatureData[readingName];
+        samples.Rows.Add(sample);
+
+        if (RetainedSamples == 0)
+        {
+            return;
+        }
+
+        // Trimming here rather than when the read is queued keeps the limit even if several reads
+        // are queued before the first callback runs.
+        while (samples.Rows.Count > RetainedSamples)
+        {
+            samples.Rows.RemoveAt(0);
+        }
     }
 
     #endregion
@@ -107,15 +180,15 @@
 
     internal void QueueUnitOfEnergyRead(NetworkNode node)
     {
-        // Only this reading's table is cleared; the total table keeps its rows until
-        // QueueUnitOfEnergyTotalRead runs.
-        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
+        // Only this reading's table is readied; the total table is left alone until
+        // QueueUnitOfEnergyTotalRead runs, which clears it unless samples are retained.
+        PrepareSamples(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, node);
         QueueAction(() => ReadUnitOfEnergyBank(node), FeatureSet.EnergyMeter.UnitOfEnergyConsumed, ReadWriteStatus.Read, node);
     }
 
     internal void QueueUnitOfEnergyTotalRead(NetworkNode node)
     {
-        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
+        PrepareSamples(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, node);
         QueueAction(() => ReadUnitOfEnergyTotalBank(node), FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, ReadWriteStatus.Read, node);
     }
 
@@ -150,16 +223,16 @@
 
     protected void AddUnitOfEnergySample(sbyte unitOfEnergyConsumed)
     {
-        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Rows.Add(unitOfEnergyConsumed);
+        AddSample(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, unitOfEnergyConsumed);
     }
 
     /// <summary>
     /// Rows are appended, not replaced, so callbacks that arrive without a Queue call in between
-    /// accumulate samples.
+    /// accumulate samples: without bound by default, or up to RetainedSamples when that is set.
     /// </summary>
     protected void AddUnitOfEnergyTotalSample(sbyte unitOfEnergyConsumedTotal)
     {
-        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows.Add(unitOfEnergyConsumedTotal);
+        AddSample(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, unitOfEnergyConsumedTotal);
     }
 
     #endregion
